Custom indicator strips only work when their frames sit side by side. The frame size is always taken from the image height, so a strip whose frames are stacked from top to bottom is counted as having no frames, and the cell stays empty without any message. Icon sets are often exported as a column, and report authors should not have to rearrange them. A custom image that is taller than it is wide should be read as square frames running downwards, for both single and repeated icons. Strips that are at least as wide as tall must render exactly as they do today.

A custom strip is treated as a row of square frames, and everything about it follows from one number, the image height. DrawTiledImage keeps the whole image size in imageSize, but after loading it only ever reads imageSize.Height: for the cell transform, for the row and column counts, and for the tile offsets. TryDrawImageStripItem makes the same assumption on its own and divides width by height to count the frames.

That works while the height is the short side. Once the image is taller than it is wide, the height is the length of the strip and no longer the side of a frame. The division then gives a value below one, the cast to int truncates it to zero, and the check index >= count rejects every index. The method returns false before it touches the canvas, so a perfectly good column of icons yields nothing from the strip.

Take a 360 by 1800 image, five frames stacked downwards, in a 360 by 360 cell with no repeat option, and let the second position be active, so the 0-based index is 1. Today GetImageTransform receives 1800 and computes a scale of 360 / 1800, which is 0.2. TryDrawImageStripItem computes 360 / 1800 again, truncates it to a count of 0, and returns false. Even if the count were right, the icon would come out at a fifth of its proper size, so two separate places have to agree on a better number.

The number they both need is the shorter side. A strip is a single line of square frames, so whichever way the line runs, its thickness is the frame side and its longer dimension is the length. I put that rule into a small helper, GetFrameSide, so the cell layout and the frame picking cannot drift apart the way two hand-written formulas could.

With that in place the same example works out as it should. The frame side is 360, the scale is 360 / 360, which is 1, and the centring offset is 0 on both axes. The frame count is 1800 / 360, which is 5, so index 1 is accepted. The strip is drawn at (0, -360) under a clip of 360 by 360, and the second frame from the top shows through.

For a horizontal strip nothing moves. An 1800 by 360 image has a shorter side of 360, which is also its height, so the scale, the tile counts and the tile offsets get the same value they get now. The count is still 1800 / 360, and index 1 still draws the strip at (-360, 0) with the same clip and the same full-size target. A square image counts as horizontal and keeps its single frame, because only a height strictly greater than the width switches direction.

I considered detecting the direction only inside TryDrawImageStripItem, since that is where the frame gets rejected. That would make the icon appear, but the cell transform would still be scaled by 1800 and the tiles would still be spaced 1800 apart, so a stacked strip would be drawn tiny when single and sparsely when repeated. The fix has to reach DrawTiledImage too, which is why its local becomes a plain frameSide instead of a size of which only half is ever used.

An explicit orientation setting is the other option. It would need a new value to travel in from the caller, and the renderer that calls DrawTiledImage hands over a fixed argument array whose layout I do not want to disturb. The image dimensions already settle the question for a single line of square frames, so a setting would only add a way to get it wrong. A grid with several rows and several columns is different, because its frame side cannot be derived from the size alone, and I leave that out.

Choosing the frame now involves the direction, the count and the shift, so I separate it from the drawing. TryGetFrameOffset takes a size and an index and answers with the point at which the strip must be placed, or false when there is no such frame. TryDrawImageStripItem is left with pushing the state, clipping to one frame, drawing and popping. The arithmetic then needs no canvas to reason about, and the range check keeps its present form.

GetImageTransform itself computes the right thing for any square frame; only its parameter name is misleading. It is called imageHeight and has a comment explaining that it stands for both dimensions. For a stacked strip the value passed in is the image width, so the old name would be plainly false. I rename it to frameSide and reword the comment. The method is private and its argument is passed by position, so no caller outside is affected.

Repetition deserves its own look. With a repeat option, the row and column counts are derived from the cell size and the frame side, and each tile is moved by whole frame sides. For the 360 by 1800 strip those steps shrink from 1800 to 360, so neighbouring icons touch, just as they do for a horizontal strip. Without a repeat option the counts stay at one in both directions.

There is one visible consequence beyond true columns. An image that is only slightly taller than wide, say 100 by 110, has a count of 0 today and draws no frame. It will now count as one frame of side 100, and the bottom 10 units are clipped away. I think this is the right outcome: it mirrors how a 110 by 100 image already shows its left square and loses the rest, and a cropped icon tells the author more than an empty cell. A nominally square image whose measured width falls a hair below its height also benefits.

Truncation in the count stays as it is. A 360 by 1700 image gives 4 frames, because 1700 / 360 is about 4.7, and the incomplete fifth is refused, exactly as a 1700 by 360 strip is handled now. An index past the last whole frame still returns false with the canvas untouched. I do not round up, because that would alter which frames existing horizontal strips offer.

Tests should pin the pairs that mirror each other. For 1800 by 360 and 360 by 1800, index 2 should place the image at (-720, 0) and (0, -720) with a 360 by 360 clip, and index 5 should draw nothing for either. A square image should offer index 0 only. One test through DrawTiledImage with a stacked strip in a 720 by 360 cell should see a scale of 1 and a horizontal offset of 180, and a repeated one should see tiles 360 apart. The same checks on the horizontal strip guard against a regression.

@@ -6,7 +6,8 @@
  * first tries TryDrawImageStripItem and otherwise dispatches by set name to a Draw method. Every
  * built-in drawer paints into a 360-unit square, and the path-based ones lay out shapes on a
  * 24-unit grid that Matrix2Twips scales up. The only shared state is the static readonly tables,
- * and every canvas state change is pushed and popped within a call.
+ * and every canvas state change is pushed and popped within a call. A custom strip is a single line
+ * of square frames that runs left to right or, when the image is taller than wide, top to bottom.
  */
 using System;
 using System.Drawing;
@@ -70,9 +71,9 @@
 				}
 				if (isActive)
 				{
-					// Every built-in drawer paints into a 360 by 360 frame, and that size stays in
+					// Every built-in drawer paints into a 360 by 360 frame, and that side stays in
 					// effect whenever no custom image is loaded.
-					SizeF imageSize = new SizeF(360f, 360f);
+					float frameSide = 360f;
 					ImageEx image = null;
 					// Built-in set names are never looked up as resources, so for those names
 					// image stays null and DrawIndicator always falls back to drawing in code.
@@ -81,10 +82,10 @@
 						Stream stream = resourceLocator.GetResource(new ResourceInfo(imageName, ResourceType.Image), serviceProvider).Value;
 						if (stream != null)
 						{
-							// The stream is declared as PNG, and the loaded strip's height then
-							// becomes the frame side used for scaling and tiling.
+							// The stream is declared as PNG, and the loaded strip's shorter side
+							// then becomes the frame side used for scaling and tiling.
 							image = canvas.CreateImage(new ImageInfo(stream, "image/png"));
-							imageSize = image.Size;
+							frameSide = GetFrameSide(image.Size);
 						}
 					}
 					// A using block on a null image disposes nothing; when a strip was loaded, it
@@ -100,17 +101,17 @@
 							// The combined transform is kept in a local as well as set on the
 							// canvas, so each tile below is rebuilt from it instead of stacking
 							// onto the previous tile's offset.
-							Matrix3x2 transform = canvas.Transform = GetImageTransform(bounds, imageSize.Height, repeat) * canvas.Transform;
-							// Without a repeat option exactly one tile is drawn. Columns are
-							// counted with the frame height because frames are square.
-							int rows = repeat.HasValue ? GraphicalUtils.GetNumberOfRows(repeat.Value, bounds.Height, imageSize.Height) : 1;
-							int columns = repeat.HasValue ? GraphicalUtils.GetNumberOfColumns(repeat.Value, bounds.Width, imageSize.Height) : 1;
+							Matrix3x2 transform = canvas.Transform = GetImageTransform(bounds, frameSide, repeat) * canvas.Transform;
+							// Without a repeat option exactly one tile is drawn. Rows and columns
+							// are counted with the same side because frames are square.
+							int rows = repeat.HasValue ? GraphicalUtils.GetNumberOfRows(repeat.Value, bounds.Height, frameSide) : 1;
+							int columns = repeat.HasValue ? GraphicalUtils.GetNumberOfColumns(repeat.Value, bounds.Width, frameSide) : 1;
 							for (int i = 0; i < rows; i++)
 							{
 								for (int j = 0; j < columns; j++)
 								{
-									float x = (float)j * imageSize.Height;
-									float y = (float)i * imageSize.Height;
+									float x = (float)j * frameSide;
+									float y = (float)i * frameSide;
 									// Each tile is offset by whole square frame sizes in icon space, then
 									// mapped by the cell transform. For a 360 by 360 icon, tile
 									// (row 1, column 2) starts at (720, 360).
@@ -253,16 +254,16 @@
 		/// Otherwise it is scaled so its side equals the shorter side of the cell, then centred.
 		/// Example: bounds (0, 0, 720, 360) with a 360 frame give scale 1 and offset (180, 0).
 		/// </summary>
-		private static Matrix3x2 GetImageTransform(RectangleF bounds, float imageHeight, BackgroundRepeatOption? repeat)
+		private static Matrix3x2 GetImageTransform(RectangleF bounds, float frameSide, BackgroundRepeatOption? repeat)
 		{
 			if (repeat.HasValue && repeat.Value != BackgroundRepeatOption.NoRepeat)
 			{
 				return new Matrix3x2(1f, 0f, 0f, 1f, bounds.X, bounds.Y);
 			}
-			// imageHeight stands for both frame dimensions, since frames are treated as square.
-			float scale = ((bounds.Width < bounds.Height) ? (bounds.Width / imageHeight) : (bounds.Height / imageHeight));
-			float offsetX = bounds.X + bounds.Width / 2f - scale * imageHeight / 2f;
-			float offsetY = bounds.Y + bounds.Height / 2f - scale * imageHeight / 2f;
+			// frameSide is both the width and the height of a frame, since frames are square.
+			float scale = ((bounds.Width < bounds.Height) ? (bounds.Width / frameSide) : (bounds.Height / frameSide));
+			float offsetX = bounds.X + bounds.Width / 2f - scale * frameSide / 2f;
+			float offsetY = bounds.Y + bounds.Height / 2f - scale * frameSide / 2f;
 			return new Matrix3x2(scale, 0f, 0f, scale, offsetX, offsetY);
 		}
 
@@ -825,28 +826,59 @@
 		};
 
 		/// <summary>
-		/// Reads the image as a horizontal strip of square frames whose side is the image height,
-		/// so count is width divided by height, truncated. Example: an 1800 by 360 strip has 5
-		/// frames. Index 2 clips to the 0 to 360 square and draws the strip shifted left by 720, so
-		/// the frame spanning 720 to 1080 shows through.
+		/// A strip is a single line of square frames, so the shorter side of the image is the side
+		/// of every frame, whichever way the line runs. Example: 1800 by 360 and 360 by 1800 both
+		/// give 360.
+		/// </summary>
+		private static float GetFrameSide(SizeF stripSize)
+		{
+			return Math.Min(stripSize.Width, stripSize.Height);
+		}
+
+		/// <summary>
+		/// Finds where the strip must be placed so that the frame at the 0-based index starts at
+		/// the origin. Returns false when the strip has no whole frame at that index. Example:
+		/// index 2 gives (-720, 0) for an 1800 by 360 strip and (0, -720) for a 360 by 1800 one.
+		/// </summary>
+		private static bool TryGetFrameOffset(SizeF stripSize, int index, out PointF offset)
+		{
+			offset = PointF.Empty;
+			// Only an image that is strictly taller than wide runs top to bottom, so a square
+			// image is a horizontal strip with one frame.
+			bool isVertical = stripSize.Height > stripSize.Width;
+			float side = GetFrameSide(stripSize);
+			float length = isVertical ? stripSize.Height : stripSize.Width;
+			// The cast truncates, so an incomplete frame at the end is not counted.
+			int count = (int)(length / side);
+			if (index < 0 || index >= count)
+			{
+				return false;
+			}
+			float shift = -side * (float)index;
+			offset = isVertical ? new PointF(0f, shift) : new PointF(shift, 0f);
+			return true;
+		}
+
+		/// <summary>
+		/// Clips to one frame at the origin and draws the whole strip shifted, so that only the
+		/// requested frame shows through. Example: index 2 of an 1800 by 360 strip clips to the 0
+		/// to 360 square and shows the frame spanning 720 to 1080.
 		/// </summary>
 		private static bool TryDrawImageStripItem(ImageEx image, int index, IDrawingCanvas canvas)
 		{
 			if (image != null)
 			{
 				SizeF size = image.Size;
-				int count = (int)(size.Width / size.Height);
-				if (index < 0 || index >= count)
+				if (!TryGetFrameOffset(size, index, out PointF offset))
 				{
 					return false;
 				}
-				float width = size.Height;
-				float height = size.Height;
+				float side = GetFrameSide(size);
 				// Pushing and popping around the clip keeps it from carrying over to the next
 				// tile.
 				canvas.PushState();
-				canvas.IntersectClip(new RectangleF(0f, 0f, width, height));
-				canvas.DrawImage(image, -width * (float)index, 0f, size.Width, size.Height, 100f);
+				canvas.IntersectClip(new RectangleF(0f, 0f, side, side));
+				canvas.DrawImage(image, offset.X, offset.Y, size.Width, size.Height, 100f);
 				canvas.PopState();
 				return true;
 			}
